In region capture, once the first corner is placed there is no way to change it. Another left click commits the selection, and Esc throws away the whole capture. The user then has to start again, and the monitor is grabbed again. A right click should clear the selection in progress so the user can pick a new start point on the same frozen image. With nothing in progress, a right click should cancel like Esc. The on-screen label should mention this.

RegionOverlay tracks a selection with two fields. start is set by the first left press, and dragging separates a held drag from click-then-click mode. MouseLeftButtonDown treats any press while start exists and no drag is under way as the second click, and calls Finish with it. MouseLeftButtonUp only finishes when dragging is true. Only two ways out are offered. One is completing the rectangle. The other is Escape, which closes the overlay without a DialogResult, so CaptureAsync returns null. Suppose the user clicks at monitor pixel (100,100) in click-then-click mode, moves to (400,300), and sees the start is wrong. The next left press finishes a 300×200 crop. Esc cancels the whole capture and restores the owner, and a new attempt re-grabs the monitor, which may have changed in the meantime.

I want a right click to reset the selection state instead. With the new handler, that same user right-clicks and start becomes null, dragging becomes false, and the rubber band disappears. The next left press at (50,50) then begins a fresh selection on the same frozen image. When no selection is in progress, start is null and a right click closes the overlay just as Escape does, so the result is again null. I mark the event handled so nothing else reacts to it.

I could make Escape do the reset and cancel only on a second press. That would change how an existing key behaves, and anyone used to Esc meaning "cancel now" would need two presses. A right click is unused by the overlay today, so giving it the reset role leaves every current path alone. The reset goes into a small private method next to the constructor, because it has to clear three things together. It sets start and dragging back, releases mouse capture if the overlay holds it, and clears surface.Selection. It then calls InvalidateVisual, because MouseMove returns early once start is null and would never redraw the veil on its own.

Edge cases need care. A right click in the middle of a left-button drag releases capture and resets dragging. The later MouseLeftButtonUp then sees dragging false and does not call Finish, and MouseMove ignores further movement until a new left press. A drag that ends too small leaves start set, because Finish returns early below 2 pixels. A right click now clears that leftover rectangle too. Nothing outside the overlay changes. Selection stays null after a reset, and CaptureAsync still gets either a true DialogResult with a selection or a plain close.

The size label in RegionVisual currently reads "Esc 取消". It will gain "右鍵重選" between the dimensions and the Esc hint, so the gesture can be found. The label only draws while a selection exists, and that is exactly when the reset applies. A test should check three things. A right click with start set leaves the overlay open with Selection null and no rectangle drawn. A right click with nothing started closes it with ShowDialog returning false. A right click during a held drag followed by a button release does not produce a selection.

@@ -312,6 +312,25 @@
                 surface.Selection = new Rect(origin, end); surface.InvalidateVisual();
             };
             MouseLeftButtonUp += (_, _) => { ReleaseMouseCapture(); if (dragging) Finish(Position()); };
+            MouseRightButtonDown += (_, e) =>
+            {
+                e.Handled = true;
+                // With nothing started, a right click cancels like Escape. Otherwise it drops the
+                // selection in progress so a new start point can be picked on the same image.
+                if (start is null) { Close(); return; }
+                ResetSelection();
+            };
+        }
+
+        /// <summary>
+        /// Clears start and dragging, releases the mouse and removes the drawn rectangle, so the
+        /// next left press begins a new selection.
+        /// </summary>
+        private void ResetSelection()
+        {
+            start = null; dragging = false;
+            if (IsMouseCaptured) ReleaseMouseCapture();
+            surface.Selection = null; surface.InvalidateVisual();
         }
 
         /// <summary>
@@ -366,7 +385,7 @@
                 dc.DrawImage(image, new Rect(0, 0, ActualWidth, ActualHeight));
                 dc.Pop();
                 dc.DrawRectangle(null, new Pen(Brushes.White, 1), screenRect);
-                var text = new FormattedText($"{Math.Round(sel.Width)} × {Math.Round(sel.Height)}  •  Esc 取消", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                var text = new FormattedText($"{Math.Round(sel.Width)} × {Math.Round(sel.Height)}  •  右鍵重選  •  Esc 取消", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     new Typeface("Microsoft JhengHei UI"), 14, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                 // The label sits 8 units under the selection but is clamped so it stays fully
                 // inside the element, even for a selection at the bottom edge.
